A cell reports pointer input to any subscriber, but says nothing when the units standing on it change. Code that wants to react to a unit stepping onto or off a cell, such as a ground effect or an occupancy display, has to keep reading the unit list and comparing it with what it saw before. Let subscribers learn from the cell itself when a unit is added or goes away, including a unit dropped because its object was destroyed, and which unit it was. Calls that change nothing must stay silent, and existing callers must get the same results.

The cell already has three events, CellClicked, CellHighlighted and CellDehighlighted, and all of them are about pointer input. The other thing that changes on a cell during a battle is who stands on it, and that happens in silence. AddToCurrentUnits puts a unit into CurrentUnits, RemoveFromCurrentUnits takes it out, and GetCurrentUnits drops units that are dead. None of the three tells anyone. Whoever cares about occupancy has to read the list repeatedly and work out the difference alone.

The information exists at exactly the moment it is needed. AddToCurrentUnits already checks that the unit is not null and not listed yet, so the body of that condition runs only for a real arrival. RemoveFromCurrentUnits calls List.Remove, which returns whether something was taken out, and the present code ignores that answer. So the cell knows what a subscriber would have to reconstruct, and it only needs to pass it on.

I add two events, UnitEntered and UnitLeft. One general "units changed" event would be smaller, but it would push the comparison back onto every subscriber, because they would still have to find out which unit came or went. Two events keep the handlers short and match the way highlighting and dehighlighting are already a pair of separate events on this class.

For the event data, CellOccupiedArgs looks tempting since it already carries a unit. It also carries an origin and a destination, though, and it describes a whole move. When AddToCurrentUnits runs, the cell knows only itself and the unit, not where the unit came from, and a unit that has just been placed may have no origin at all. Filling one side with null would make subscribers guess which half to trust. A small CellUnitArgs with the cell and the unit says only what is known, and CellOccupiedArgs keeps its meaning.

The events are raised through OnUnitEntered and OnUnitLeft, which are protected and virtual. A concrete kind of cell that wants to react to its own occupants can then override the hook instead of subscribing to itself. The cost is that an override which forgets the base call silences the event, so the comment on each hook says that the base call is what raises it.

The less obvious case is the pruning in GetCurrentUnits. Unit is a Unity component, so comparing it with null is also true once its object is destroyed, and such entries are removed from the stored list when someone asks for the units. If that path stayed silent, a subscriber that counts arrivals and departures would be one too high for every unit that dies without being removed first. A unit that was announced as entering should be announced as leaving, whichever way it goes, so pruning has to raise UnitLeft as well.

Pruning therefore becomes a method of its own. It collects the dead entries with FindAll, removes them with the same condition as today, and only then raises the events. The order matters: a handler may well call GetCurrentUnits on the same cell, and because the list is already clean by then, the nested call finds nothing to prune and cannot recurse. The copy that is returned is made after the handlers have run, so it reflects anything they changed.

Take a cell whose list holds A, which is alive, and B, whose object has been destroyed. Under the present lines GetCurrentUnits returns a list with A only, and B disappears without a word. Under the new lines the returned list is again A only, the stored list is again A only, and UnitLeft is raised once with B as the unit. A second call finds no dead entry and raises nothing.

Take an empty cell and add A twice. Today the list ends up as A once, because the second call fails the Contains check. That stays so, and UnitEntered is raised once, on the first call. Removing A then raises UnitLeft once. Removing it again makes List.Remove return false, so nothing is raised. Likewise a unit that is removed explicitly and destroyed afterwards is reported once, since pruning no longer finds it in the list.

There is a difference between a destroyed unit and a reference that is really null. A destroyed unit is still a distinct object that a subscriber can match with the one it remembered, so it is worth reporting, although its Unity members should not be touched any more. A plain null entry, which could come from outside since CurrentUnits is a public field, identifies nobody. Both removal paths use ReferenceEquals to leave those out, so a handler never receives an empty reference, while the null entry is still taken off the list as before.

Two limits belong in the comments rather than in more machinery. The departure of a destroyed unit is noticed only when the list is next read through GetCurrentUnits, so it can come late, even after another unit has entered. And code that changes CurrentUnits directly, or a list filled in the editor, bypasses the events. Turning the field into a property or a private list would close that gap, but it could break code and serialized data that rely on the public field, so I document it on the field instead.

Existing callers should not notice anything until somebody subscribes. Units remove themselves from their origin cell and add themselves to the destination cell through these same methods, so ordinary movement should produce a UnitLeft on one cell and a UnitEntered on the other without any change to the movement code. The signatures stay as they are, and targeting code that loops over GetCurrentUnits still gets its own copy, so a handler that alters the stored list does not disturb that loop.

Handlers run synchronously, after the list has changed. A handler for UnitEntered that removes the unit at once therefore works and raises UnitLeft inside the first event, which means that later subscribers of UnitEntered hear about the arrival after the departure. An exception in a handler reaches the caller, and that now includes callers of GetCurrentUnits. The events also promise nothing about IsTaken, which movement code probably sets separately; whether it is already up to date when a handler runs still has to be checked by anyone who wants to rely on it.

A test needs only a minimal concrete cell and a couple of units. It should pin down one UnitEntered for a double add, one UnitLeft for a double removal, and silence when null or an unlisted unit is passed. It should destroy a listed unit immediately, call GetCurrentUnits twice, and expect the surviving units both times with a single UnitLeft carrying the destroyed one. A last case should call GetCurrentUnits from inside a UnitLeft handler and check that it neither recurses nor sees the departed unit.

@@ -5,7 +5,8 @@
  * subscriber. Subclasses supply the geometry (distance, neighbours, dimensions) and the visual
  * marks. The empty-neighbour and area-highlight helpers use only those abstract calls, so they
  * work for any cell shape. CellOccupiedArgs describes one unit moving from an origin cell to a
- * destination cell.
+ * destination cell. A unit being added to or dropped from the cell becomes a UnitEntered or
+ * UnitLeft event, and CellUnitArgs names the cell and the unit concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         public event EventHandler CellDehighlighted;
 
         /// <summary>
+        /// Raised after a unit was added to CurrentUnits by AddToCurrentUnits. Not raised for a
+        /// call that is ignored because the unit is null or already listed.
+        /// </summary>
+        public event EventHandler<CellUnitArgs> UnitEntered;
+
+        /// <summary>
+        /// Raised after a listed unit was dropped from CurrentUnits, either by
+        /// RemoveFromCurrentUnits or because GetCurrentUnits found its object destroyed. In the
+        /// second case the unit in the arguments compares equal to null; use it only to recognise
+        /// the unit, not to read its Unity members.
+        /// </summary>
+        public event EventHandler<CellUnitArgs> UnitLeft;
+
+        /// <summary>
         /// Serialized so Unity keeps the value set in the editor; the public OffsetCoord property
         /// reads and writes it and is virtual so subclasses can change that.
         /// </summary>
@@ -40,6 +55,11 @@
         public bool IsGravityEffectActive;
         public bool cellClickDisabled;
         public float MovementCost = 1;
+
+        /// <summary>
+        /// Change this through AddToCurrentUnits and RemoveFromCurrentUnits: units put in or taken
+        /// out directly, or set in the editor, raise no UnitEntered or UnitLeft at that moment.
+        /// </summary>
         public List<Unit> CurrentUnits = new List<Unit>();
 
         public virtual Vector2 OffsetCoord
@@ -76,10 +96,36 @@
         // a copy: the callers' loops may destroy the units they go through
         public List<Unit> GetCurrentUnits()
         {
+            // Pruning here keeps dead entries from piling up in the stored list. The copy is made
+            // afterwards, so it includes whatever the UnitLeft handlers changed.
+            PruneDestroyedUnits();
+            return new List<Unit>(CurrentUnits);
+        }
+
+        /// <summary>
+        /// Drops the dead entries and reports each of them as having left. A destroyed unit is
+        /// noticed only here, so its UnitLeft can come some time after its destruction.
+        /// </summary>
+        private void PruneDestroyedUnits()
+        {
             // Unit is a Unity component, so == null is also true for a unit whose object was
-            // destroyed. Pruning here keeps dead entries from piling up in the stored list.
+            // destroyed.
+            var gone = CurrentUnits.FindAll(u => u == null);
+            if (gone.Count == 0)
+            {
+                return;
+            }
+            // The list is cleaned before any handler runs, so a handler may call GetCurrentUnits
+            // on this cell without pruning the same units again.
             CurrentUnits.RemoveAll(u => u == null);
-            return new List<Unit>(CurrentUnits);
+            foreach (var unit in gone)
+            {
+                // an entry that never held a unit has nobody to report
+                if (!ReferenceEquals(unit, null))
+                {
+                    OnUnitLeft(unit);
+                }
+            }
         }
 
         public void AddToCurrentUnits(Unit unit)
@@ -89,12 +135,36 @@
             if (unit != null && !CurrentUnits.Contains(unit))
             {
                 CurrentUnits.Add(unit);
+                OnUnitEntered(unit);
             }
         }
 
         public void RemoveFromCurrentUnits(Unit unit)
         {
-            CurrentUnits.Remove(unit);
+            // Remove is false for a unit that was not listed; nothing changed then, so nothing is
+            // reported.
+            if (CurrentUnits.Remove(unit) && !ReferenceEquals(unit, null))
+            {
+                OnUnitLeft(unit);
+            }
+        }
+
+        /// <summary>
+        /// Called once the unit is in the list. The base raises UnitEntered, so overrides must
+        /// call it to keep subscribers informed.
+        /// </summary>
+        protected virtual void OnUnitEntered(Unit unit)
+        {
+            UnitEntered?.Invoke(this, new CellUnitArgs(this, unit));
+        }
+
+        /// <summary>
+        /// Called once the unit is out of the list; the unit may already be destroyed. The base
+        /// raises UnitLeft, so overrides must call it to keep subscribers informed.
+        /// </summary>
+        protected virtual void OnUnitLeft(Unit unit)
+        {
+            UnitLeft?.Invoke(this, new CellUnitArgs(this, unit));
         }
 
         /// <summary>
@@ -202,6 +272,22 @@
         }
 
         public abstract void SetColor(Color color);
+    }
+
+    /// <summary>
+    /// One unit entering or leaving one cell. Unlike CellOccupiedArgs it says nothing about where
+    /// the unit came from or goes to, because the cell does not know that.
+    /// </summary>
+    public class CellUnitArgs : EventArgs
+    {
+        public Cell cell;
+        public Unit unit;
+
+        public CellUnitArgs(Cell cell, Unit unit)
+        {
+            this.cell = cell;
+            this.unit = unit;
+        }
     }
 
     public class CellOccupiedArgs : EventArgs
